The character sort button always starts in newest order, and it has no way to say which order it is showing. When a screen disposes the button and builds another, a player who had picked rarity order is put back to newest. A caller can only avoid that by tracking both events itself, and even then the new button cannot be made to match. Let callers choose the starting order and read the order currently in effect, including from inside the sort events. Starting in either order must raise no event, and existing callers must still start in newest order.

The button has two resting states, one LOOP per order, and the constructor ends by entering the newest one unconditionally with SetState(stateByNew_Loop). Neither constructor accepts anything about order: one takes a name and a screen, the other a name and a manager. So every new button shows newest, whatever the player last chose. That is harmless for a button that lives as long as its screen, but it loses the choice whenever the button is rebuilt.

Rebuilding is a real pattern here. The item window base class holds one of these buttons in a field, disposes it, and constructs it with the name "SORT BUTTON" and the User screen, then attaches listeners to both OnByNew and OnByRarity. It passes no order because there is no place to pass one. If that window wants to keep the player's choice, it has to record it in both listeners, and it still ends up with a button whose picture disagrees with the list.

The second half of the gap is that the button keeps no record of its order. The only outward sign of a change is which event fires at PlayEnd. A caller that arrives later, or that is about to dispose the button, has nothing to ask. I therefore want two things that work together: a readable order and a starting order of the same type, so the value read from one button can be handed straight to the next.

A boolean parameter would be shorter, but at the call site a bare true says nothing about which order it means, and the matching property would need a lopsided name. A small nested enum, SortOrder with ByNew and ByRarity, echoes the names of the existing events and reads clearly in both directions. I keep it nested because it describes only this button's two options.

Another route is to leave construction alone and offer a method that changes the order afterwards. I decide against it. Such a method could be called while an IN is playing, and it would then have to settle what happens to that IN's PlayEnd and to the shared touch flag. Choosing the order at construction avoids the question, since no IN is running yet and the button simply enters one LOOP or the other.

The new parameter goes last on both constructors and defaults to SortOrder.ByNew. The existing call with a name and DraveBex.AEScreens.User therefore compiles unchanged and takes the same path to stateByNew_Loop. The screen overload passes the order on to the manager overload, so the decision is made in one place. A caller happy with the default screen can name the argument initialOrder and omit the screen.

Starting in rarity order must not raise OnByRarity, just as starting in newest order does not raise OnByNew today. Entering a LOOP directly plays no IN, so the PlayEnd handler that raises the event is never involved. That silence also suits the caller: listeners can only be attached after the constructor returns, so an event raised inside it would reach nobody. The consequence is that a caller passing a saved order has to sort its own list to match, and I say so in the comment beside the state selection.

I have to decide when CurrentOrder changes. Updating it on the tap would make it run ahead of the events, because the sort event is deliberately held until the switch animation ends. During that IN the caller's list is probably still in the old order, so the honest answer is the old order. I update it at PlayEnd. If a screen is torn down halfway through a switch, the value it reads matches the last order it was told about, not one it never heard of.

Within PlayEnd, the assignment has to come before the event. A listener that reads CurrentOrder from its sender then sees the order it is being notified about, which lets one handler serve both events. The two handlers are otherwise identical, an Exec call followed by clearing TouchManager.IsIgnoreTouchesByButton, so I move that sequence into a private FinishSwitch that takes the order. The flag is still cleared after the listeners run, exactly as now, and each event still receives the button as its sender.

Take a player who switches to rarity, after which the screen rebuilds the button. Under the present lines OnByRarity fires once, the old button is disposed, and the new one enters stateByNew_Loop; the next tap then plays the rarity IN again. Under the new lines CurrentOrder becomes ByRarity just before OnByRarity fires, the caller reads it before disposing, and the new button given ByRarity enters stateByRarity_Loop. The next tap goes towards newest, which is what the player expects.

For a caller that passes nothing, the starting branch sets CurrentOrder to ByNew and enters the same LOOP as before, again with no event. I write the choice as an explicit if and else instead of copying the argument into the property, so the reported order and the visible state are set side by side. A stray value cast to the enum also lands on newest in both respects, and the property can never start out naming an order the button is not showing.

Tests should pin the default start as ByNew with neither event raised, and the ByRarity start as rarity LOOP with neither event raised. They should check that CurrentOrder keeps its old value between the tap and PlayEnd, that it already holds the new value inside the listener, and that the touch flag is false once PlayEnd has been handled. One tap from a rarity start should raise OnByNew exactly once and never OnByRarity. The header comment also needs correcting, since it promises that the button always begins in the newest LOOP.

@@ -2,9 +2,11 @@
  * Two-option sort button that toggles between newest and rarity order. Each option is an IN
  * animation played once, followed by a repeating LOOP from the same composition. A tap in one LOOP
  * sets the shared TouchManager.IsIgnoreTouchesByButton flag and starts the other option's IN.
- * PlayEnd of that IN enters its LOOP, raises OnByNew or OnByRarity and clears the flag. The button
- * begins in the newest LOOP without raising any event, and Dispose or the finalizer clears the
- * flag in case teardown interrupts an IN.
+ * PlayEnd of that IN enters its LOOP, updates CurrentOrder, raises OnByNew or OnByRarity and
+ * clears the flag. The button begins in the LOOP of the order given to the constructor, newest by
+ * default, without raising any event. CurrentOrder can be read before the button is disposed and
+ * given to its replacement, so that a rebuilt screen keeps its order. Dispose or the finalizer
+ * clears the flag in case teardown interrupts an IN.
  */
 using UnityEngine;
 using AE;
@@ -18,6 +20,21 @@
 	public class CharaSelectorSortButton : TouchableBase 
 	{
 		/// <summary>
+		/// The two orders the button switches between.
+		/// </summary>
+		public enum SortOrder
+		{
+			ByNew,
+			ByRarity,
+		}
+		
+		/// <summary>
+		/// The order in effect. While an IN is playing this is still the previous order; it changes
+		/// at PlayEnd, just before OnByNew or OnByRarity is raised.
+		/// </summary>
+		public SortOrder CurrentOrder { get; private set; }
+		
+		/// <summary>
 		/// Both compositions come from this file set; only the compositions are disposed, while
 		/// this reference is just cleared.
 		/// </summary>
@@ -25,14 +42,18 @@
 		AE.IComposition compByNew = null;
 		AE.IComposition compByRarity = null;
 		
-		public CharaSelectorSortButton(string name, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User ) 
-			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen))
+		// initialOrder is the order shown at first; no event is raised for it.
+		public CharaSelectorSortButton(string name, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User,
+		                               SortOrder initialOrder = SortOrder.ByNew)
+			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen), initialOrder)
 		{}
 		
 		public EventHandlerObject OnByNew = new EventHandlerObject();
 		public EventHandlerObject OnByRarity = new EventHandlerObject();
 		
-		public CharaSelectorSortButton(string name, AEAuthScreenManager aeManager) : base(name, 0, aeManager)
+		public CharaSelectorSortButton(string name, AEAuthScreenManager aeManager,
+		                               SortOrder initialOrder = SortOrder.ByNew)
+			: base(name, 0, aeManager)
 		{
 			// AEファイルを読み込む.
 			aeFileSet = DraveBex.FileSets.MENU.ITEM.FileSet;
@@ -50,8 +71,7 @@
 			AddTransition(stateByNew_In, Command.PlayEnd, stateByNew_Loop, 
 			              obj =>
 				{
-				OnByNew.Exec(this);
-				TouchManager.IsIgnoreTouchesByButton = false;
+				FinishSwitch(SortOrder.ByNew);
 				});
 			
 			/* レアリティ順ボタン =============================== */
@@ -63,8 +83,7 @@
 			AddTransition(stateByRarity_In, Command.PlayEnd, stateByRarity_Loop, 
 			              obj =>
 				{
-				OnByRarity.Exec(this);
-				TouchManager.IsIgnoreTouchesByButton = false;
+				FinishSwitch(SortOrder.ByRarity);
 				});
 			
 			// Setting the flag here and clearing it in the PlayEnd handler brackets the whole IN
@@ -81,9 +100,37 @@
 				});
 
 			
-			// Entering the LOOP directly plays no IN, so OnByNew is not raised for the starting
-			// order.
-			SetState(stateByNew_Loop);
+			// Entering a LOOP directly plays no IN, so neither OnByNew nor OnByRarity is raised for
+			// the starting order. A caller that passes a saved order sorts its own list to match.
+			if (initialOrder == SortOrder.ByRarity)
+			{
+				CurrentOrder = SortOrder.ByRarity;
+				SetState(stateByRarity_Loop);
+			}
+			else
+			{
+				CurrentOrder = SortOrder.ByNew;
+				SetState(stateByNew_Loop);
+			}
+		}
+		
+		/// <summary>
+		/// Called at PlayEnd of an IN: records the new order, tells the listeners and accepts
+		/// touches again.
+		/// </summary>
+		private void FinishSwitch(SortOrder order)
+		{
+			// Set before the event so that a listener reading CurrentOrder sees the new order.
+			CurrentOrder = order;
+			if (order == SortOrder.ByRarity)
+			{
+				OnByRarity.Exec(this);
+			}
+			else
+			{
+				OnByNew.Exec(this);
+			}
+			TouchManager.IsIgnoreTouchesByButton = false;
 		}
 
 		public override void Dispose()
